The delayed attack tests only ever queue three extra hits at one delay. The pacing between hits is barely pinned: the count is checked after a full second, far longer than the whole queue needs. The closing check that the shares make up the whole attack works from the rate formula, not from what the target actually received. Please cover several hit counts and delays, proving that each elapsed delay brings exactly one hit, that none comes after the last, and that the damage rates really dealt add up to a whole attack with the immediate hit.

The present test builds its queue inline: a collider, a target, an entry, and a HitData with m_HitCount fixed at 3 and m_DelayTime fixed at 2f / 15f. Nothing about that setup can be varied without copying the whole block, so a second scenario would begin with a dozen duplicated lines. That is probably why there is only one.

The closing checks are weaker than they look. The count of three is asserted after an Update(1f), and one second is seven and a half delays of 2/15, so by then the queue has run out however the hits were spaced. The final sum multiplies GetDamageRate(3, 1) by three. That shows the formula is consistent with itself, but says nothing about the DamageRate values that arrived in target.Hits. If the last hit were dealt with a rate of 0, that sum would still give 2/5 plus 3/5, which is 1.

I want the setup to take the hit count and the delay as options, so I move it into a small QueueHits helper that returns the entry and its target. The existing test calls it with 3 and 2f / 15f, which gives it the same objects and the same data as before, and its assertions stay as they are. I prefer this to turning the existing test into a theory, because its hand-picked steps such as Update(0.1f) only make sense for that one delay.

The new cases go into a separate theory driven by the delay itself. It first advances half a delay and expects no hit, then advances one full delay at a time and expects the count to grow by exactly one. The half-delay offset matters: each check falls midway between two due times, so float rounding cannot tip a hit across the boundary. This relies on the entry keeping the leftover time after a hit, or at least treating a full delay as enough, which I still have to check in the entry's own code.

Take three hits at 0.5 seconds. The elapsed time goes 0.25, 0.75, 1.25, 1.75, and the expected counts are 0, 1, 2, 3. One more delay takes it to 2.25 and the count must stay at 3. An entry that dealt two hits at 0.75 would still satisfy a count of three taken after a long step, whereas the new loop fails on its first pass. With two hits at 2/15 the checks fall at about 0.067, 0.2 and 0.333, with expected counts of 0, 1 and 2, and the extra step at about 0.467 must leave 2.

For the damage I give the recording target a sum over the rates it received. The theory adds GetDamageRate(hitCount, 0) for the immediate hit and expects 1 to five decimals, the same tolerance the present sum uses. In the example above, a last hit with rate 0 would now give 0.8 instead of 1 and fail. Every recorded hit is also checked for IsCameraVib being false, since the queued argument is built with true as its last value and a delayed hit should not pass a shake on.

I choose counts of 2, 3 and 5. Three ties the theory to the existing case, while the other two show whether the split follows the count rather than being right for three alone. From the values for three, an immediate hit probably weighs two shares and each delayed one a single share, so five hits would mean sevenths. I assert only the total, so the test does not repeat the formula. I leave out a single extra hit, because whether that is split in the same way still has to be checked.

Nothing outside the tests has to change. The sum uses Linq, which the fixture's ordering of positions already relies on, and the theory attributes come from the same test library as the existing facts. If one of the new cases fails, I would read that as a finding about the delayed attack logic and look there, not loosen the check.

@@ -14,6 +14,9 @@
 	class Target : BattleCharacterBase
 	{
 		public readonly List<DamageArg> Hits = new List<DamageArg>();
+
+		/// <summary>The share of a whole attack that the hits taken so far add up to.</summary>
+		public float DamageRateSum => Hits.Sum(hit => hit.DamageRate);
 
 		public override BattleDamageUtili.DamageResult Damage(DamageArg arg)
 		{
@@ -32,10 +35,9 @@
 		EngineHost.Reset();
 	}
 
-	[Fact]
-	public void QueuedHitsLandOneByOneAfterTheirDelay()
+	/// <summary>An entry with the given number of extra hits queued on a new target, one per delay.</summary>
+	static (BattleDelayAttackEntry, Target) QueueHits(int hitCount, float delayTime)
 	{
-		// As the attack collider queues the extra hits of an attacker with three DAMAGE_HIT_NUM.
 		var collider = new GameObject("Attack").AddComponent<BattleAttackCollider>();
 		var target = new GameObject("Target").AddComponent<Target>();
 		var entry = new BattleDelayAttackEntry();
@@ -44,9 +46,17 @@
 		{
 			m_Target = target,
 			m_DamageArg = new BattleCharacterBase.DamageArg(null, null, null, Vector3.zero, null, 1f, true),
-			m_HitCount = 3,
-			m_DelayTime = 2f / 15f,
+			m_HitCount = hitCount,
+			m_DelayTime = delayTime,
 		});
+		return (entry, target);
+	}
+
+	[Fact]
+	public void QueuedHitsLandOneByOneAfterTheirDelay()
+	{
+		// As the attack collider queues the extra hits of an attacker with three DAMAGE_HIT_NUM.
+		var (entry, target) = QueueHits(3, 2f / 15f);
 
 		entry.Update(0.1f);
 		Assert.Empty(target.Hits);
@@ -63,6 +73,30 @@
 		Assert.Equal(3, target.Hits.Count);
 		// The immediate hit's two shares and the three delayed ones make up the whole attack.
 		Assert.Equal(1f, BattleDelayAttackEntry.GetDamageRate(3, 0) + 3 * BattleDelayAttackEntry.GetDamageRate(3, 1), 5);
+	}
+
+	[Theory]
+	[InlineData(2, 2f / 15f)]
+	[InlineData(3, 0.5f)]
+	[InlineData(5, 0.25f)]
+	public void EachDelayBringsOneQueuedHit(int hitCount, float delayTime)
+	{
+		var (entry, target) = QueueHits(hitCount, delayTime);
+
+		// Half a delay ahead, so that every check falls midway between two hits.
+		entry.Update(delayTime * 0.5f);
+		Assert.Empty(target.Hits);
+		for (int landed = 1; landed <= hitCount; landed++)
+		{
+			entry.Update(delayTime);
+			Assert.Equal(landed, target.Hits.Count);
+		}
+		entry.Update(delayTime);
+		Assert.Equal(hitCount, target.Hits.Count);
+
+		// The hits really dealt make up the whole attack with the immediate one, and none shakes the camera.
+		Assert.Equal(1f, BattleDelayAttackEntry.GetDamageRate(hitCount, 0) + target.DamageRateSum, 5);
+		Assert.All(target.Hits, hit => Assert.False(hit.IsCameraVib));
 	}
 
 	[Fact]
